A VibConfirmation carries a flat kind and nothing that says what the kind means. Code that wants to know whether a patient's medication list is confirmed for a stay must itself sort out which kinds are preliminary, which concern administered medicine or a removal, and which stay a record belongs to. Let a confirmation answer these questions, including which point in the stay it concerns, and let the standing confirmation for a stay be found: latest full one, otherwise latest preliminary. A removal does not count and cancels nothing earlier. Serialized data and existing members must stay as they are.

The class describes itself as a confirmation that a patient's medication list has been checked, yet its kind is a single enum value that mixes several questions. Some kinds name a point in the stay, such as Admission, AfterMove and Discharge. Some say that the check is only preliminary. Others, such as CorrectMedicineAdministration and ErrorOrOmmissionFluid, are by their names about medicine or fluid given, and Removed is not a check at all. Nothing on the object separates these.

The enum's own comment shows the trap. It says that the upper-case ADMISSION kinds are variants from the preliminary confirmation dialog. So ADMISSION and Admission differ only in letter case, and one is preliminary while the other is not. Today that knowledge lives in a comment, and every piece of code that cares has to turn it into comparisons of its own. The patient banner, for instance, already compares the kind against AfterMove to choose its text.

The second gap is the stay. A confirmation holds a patient id and an optional AdmissionDate, but nothing says that the two together identify the stay. Confirmations are loaded per patient, so a patient admitted twice probably has records from both stays in the same sequence. Taking the newest one without checking the admission can then pick a record from the wrong stay.

I want the meaning to sit beside the kind, because the class owns both the enum and the fields the rule rests on. The alternative is a helper in the client or in the repository, but the kind is used on both sides, and a helper in one would leave the other to repeat the grouping. Splitting the enum itself into separate fields would be cleaner on paper. It would also change what is serialized, and probably what is stored, since the repository turns the kind into a code. That is too high a price for a question that can be computed from the value already there.

So I add a small nested enum, VibConfirmationOccasion, and a computed Occasion. The switch puts the three upper-case kinds together with Admission and PreliminaryAdmission under Admission. Change, AfterChange, AfterMove and OtherChanges become DuringStay, and Discharge keeps its own value. The four administration kinds become Administration, and Removed becomes Removal. Placing OtherChanges under DuringStay is my reading of the name, and it affects only Occasion, not whether the record counts as a list confirmation.

Everything else falls to Other, including the plain Preliminary kind, which says how firm the check is but not when it was made. I prefer a default over an exception because this is a property that may be read while a screen is drawn, and an unfamiliar kind should not break that. The cost is that a kind introduced later is quietly treated as Other until somebody sorts it, so a test should go through every value of the enum and state the expected occasion.

IsPreliminary stays separate from Occasion because the two are independent: PreliminaryAdmission is both preliminary and about admission. It names five kinds explicitly: Preliminary, PreliminaryAdmission and the three ADMISSION variants. I considered testing the name for the word Preliminary, but that would miss exactly the upper-case kinds that the comment warns about.

ConfirmsList then follows from Occasion: it is false for Administration and Removal, and true otherwise. This also corrects the class comment, which today reads as though every instance were a check of the list. I add a sentence there saying that some kinds are not, so that the summary and the enum no longer contradict each other.

For the stay, IsForStay compares ConfirmedForPatientId with the given patient and AdmissionDate with the given admission. The parameter is a plain DateTime, so a record whose AdmissionDate is null never matches: the lifted comparison gives false. That is the cautious answer, since a confirmation without an admission cannot be tied to any stay, and the constructor comment should say so. The comparison is exact, so if stored times lose precision on the way to the database, the caller has to pass an admission time of the same precision; that still has to be checked where it is used.

FindStanding brings these together. It keeps the records that confirm the list for the stay, puts full ones ahead of preliminary ones, and takes the latest within that group. Ordering by IsPreliminary works because false sorts before true. A preliminary record made after a full one therefore does not push it aside, which is the point of calling it preliminary. If nothing qualifies, the result is null, meaning that the list is not confirmed for that stay.

Take a stay that starts on 3 March at 10:00. The patient has a PreliminaryAdmission at 10:20, an Admission at 11:15, and a CorrectMedicineAdministration on 4 March at 08:00, all with that admission date. At present the object offers only the kinds and the timestamps, so code picking the newest timestamp lands on the administration record. FindStanding drops that record because its ConfirmsList is false, ranks the Admission ahead of the preliminary one, and returns the Admission from 11:15.

Now take the same stay with a single ADMISSION_TRANSFER at 10:20. Today its kind reads like an ordinary admission unless the reader knows the comment. With the new members its Occasion is Admission and its IsPreliminary is true, and FindStanding returns it because there is no full one. If its AdmissionDate were null instead, FindStanding would return null for that stay.

Removal deserves care. I leave a Removed record out and let earlier confirmations stand, and the comment on FindStanding says so. That fits if removing a confirmation changes the kind of the record itself. If it is instead written as a new record meant to cancel an older one, the rule would need more than this class holds, since no property I rely on says which record was removed. How removals are written has to be checked before a screen depends on the result.

None of the new properties carries DataMember, and the class is a data contract where serialized members are marked, so the wire form stays as it is, and the existing enum values and constructors keep their shape. Besides the mapping of every kind, tests should pin down a later preliminary against an earlier full record, two stays for one patient, two patients sharing an admission time, a missing admission date, and an empty sequence. With equal timestamps in the same group the sort is stable, so the first in the sequence wins, and one case should fix that too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using FM.Common.DataModel.MsgHead.V2006_05_24;
 
@@ -8,14 +9,16 @@
     /// <summary>
     /// A confirmation that a patient's medication list (VIB) has been checked: at admission, after
     /// a change, at discharge, and so on; who confirmed it, when, on which ward, and from which
-    /// sources.
+    /// sources. The kinds about medicine given and about removal do not say that the list was
+    /// checked; see ConfirmsList.
     /// </summary>
     [DataContract]
     public class VibConfirmation
     {
         /// <summary>
         /// The kinds of confirmation. The upper-case ADMISSION kinds are the preliminary
-        /// confirmation dialog's variants (transfer, admission, other).
+        /// confirmation dialog's variants (transfer, admission, other). Occasion tells what a kind
+        /// is about, and IsPreliminary whether it is preliminary.
         /// </summary>
         [DataContract]
         public enum VibConfirmationType
@@ -59,8 +62,22 @@
         }
 
         /// <summary>
+        /// What a confirmation is about: a point in the patient's stay, the medicine given, a
+        /// removal, or nothing more particular (other).
+        /// </summary>
+        public enum VibConfirmationOccasion
+        {
+            Other,
+            Admission,
+            DuringStay,
+            Discharge,
+            Administration,
+            Removal
+        }
+
+        /// <summary>
         /// Sources, signature, responsible HPR number, institution, comment and other information
-        /// may be left out.
+        /// may be left out. A confirmation without an admission time belongs to no known stay.
         /// </summary>
         public VibConfirmation(Guid id, VibConfirmationType type, Guid confirmedByUserId, string confirmedByName, Guid confirmedForPatientId, DateTime confirmationTimestamp, DateTime? admissionTime, Organisation ward, IList<VibConfirmationSource> sources, Guid? signatureId = null, string responsibleHpr = null, Guid? institutionId = null, string comment = null, string otherInformation = null)
         {
@@ -94,6 +111,58 @@
         [DataMember]
         public VibConfirmationType ConfirmationType { get; set; }
 
+        /// <summary>
+        /// What the confirmation is about, judged by its kind.
+        /// </summary>
+        public VibConfirmationOccasion Occasion
+        {
+            get
+            {
+                switch (this.ConfirmationType)
+                {
+                    case VibConfirmationType.Admission:
+                    case VibConfirmationType.PreliminaryAdmission:
+                    case VibConfirmationType.ADMISSION_TRANSFER:
+                    case VibConfirmationType.ADMISSION:
+                    case VibConfirmationType.ADMISSION_OTHER:
+                        return VibConfirmationOccasion.Admission;
+                    case VibConfirmationType.Change:
+                    case VibConfirmationType.AfterChange:
+                    case VibConfirmationType.AfterMove:
+                    case VibConfirmationType.OtherChanges:
+                        return VibConfirmationOccasion.DuringStay;
+                    case VibConfirmationType.Discharge:
+                        return VibConfirmationOccasion.Discharge;
+                    case VibConfirmationType.CorrectMedicineAdministration:
+                    case VibConfirmationType.CorrectMedicineAdministrationWithStopp:
+                    case VibConfirmationType.ErrorOrOmmissionMedicine:
+                    case VibConfirmationType.ErrorOrOmmissionFluid:
+                        return VibConfirmationOccasion.Administration;
+                    case VibConfirmationType.Removed:
+                        return VibConfirmationOccasion.Removal;
+                    default:
+                        return VibConfirmationOccasion.Other;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the confirmation is only preliminary.
+        /// </summary>
+        public bool IsPreliminary =>
+            this.ConfirmationType == VibConfirmationType.Preliminary
+            || this.ConfirmationType == VibConfirmationType.PreliminaryAdmission
+            || this.ConfirmationType == VibConfirmationType.ADMISSION_TRANSFER
+            || this.ConfirmationType == VibConfirmationType.ADMISSION
+            || this.ConfirmationType == VibConfirmationType.ADMISSION_OTHER;
+
+        /// <summary>
+        /// Whether the confirmation says that the medication list was checked.
+        /// </summary>
+        public bool ConfirmsList =>
+            this.Occasion != VibConfirmationOccasion.Administration
+            && this.Occasion != VibConfirmationOccasion.Removal;
+
         [DataMember]
         public Guid ConfirmedByUserId { get; set; }
 
@@ -105,16 +174,30 @@
         /// </summary>
         public string DescriptionLine1 => this.ConfirmedByUserName;
 
+        /// <summary>
+        /// The patient; together with the admission date this identifies the stay.
+        /// </summary>
         [DataMember]
         public Guid ConfirmedForPatientId { get; set; }
 
         [DataMember]
         public DateTime ConfirmationTimestamp { get; set; }
 
+        /// <summary>
+        /// When the stay the confirmation belongs to began; null when that is not known.
+        /// </summary>
         [DataMember]
         public DateTime? AdmissionDate { get; set; }
 
         /// <summary>
+        /// Whether the confirmation belongs to the patient's stay that began at the given time.
+        /// </summary>
+        public bool IsForStay(Guid patientId, DateTime admissionDate)
+        {
+            return this.ConfirmedForPatientId == patientId && this.AdmissionDate == admissionDate;
+        }
+
+        /// <summary>
         /// The ward responsible for the patient when the list was confirmed.
         /// </summary>
         [DataMember]
@@ -140,5 +223,19 @@
 
         [DataMember]
         public string OtherInformation { get; set; }
+
+        /// <summary>
+        /// The confirmation that stands for the given stay: the latest full one, or the latest
+        /// preliminary one when there is no full one; null when the list is not confirmed.
+        /// A removal is not counted and does not cancel earlier confirmations.
+        /// </summary>
+        public static VibConfirmation FindStanding(IEnumerable<VibConfirmation> confirmations, Guid patientId, DateTime admissionDate)
+        {
+            return confirmations
+                .Where(c => c.ConfirmsList && c.IsForStay(patientId, admissionDate))
+                .OrderBy(c => c.IsPreliminary)
+                .ThenByDescending(c => c.ConfirmationTimestamp)
+                .FirstOrDefault();
+        }
     }
 }
